When one of these headless window tests fails to find what it looks for, the failure text hardly helps. A missing dialog gives only a type name, even if another dialog opened in its place with an explanation. A menu header that matches nothing gives a general sequence error, and a missing button gives a null reference. I want every such failure to say what was looked for. A missing menu item should list the headers on offer, and the update and file-association tests should name the dialogs that are open, with their message. What the tests accept must not change.

The failure texts here come from three small helpers, and each of them discards what it knows. `Menu` ends in `Single`, `Click` for a window puts a null-forgiving operator on `FindControl`, and `WaitForAsync` throws a `TimeoutException` that carries nothing but `typeof(T).Name`. While the tests pass, none of that matters. Once a menu entry is reworded or a different dialog comes up, the person reading the output has to rerun under a debugger to learn what the helper already had in its hands.

The update check shows the cost best. The second half of that test waits for an `UpdateAvailableWindow`. If the check goes wrong, the main window probably answers with an `AlertWindow` instead, since that is the dialog the same test reads when there is nothing newer. The present output is then "Not shown within 3 s: UpdateAvailableWindow". The alert, and the sentence in it that explains the outcome, is sitting in `OwnedWindows` and never reaches the log.

So I want a wait made for dialogs, which on a timeout looks at the owner's remaining windows and names them. `WaitForDialogAsync` takes the owner and polls through `WaitForAsync` exactly as the tests do by hand, so the probe, the number of tries and the pause between them stay as they are. Only its failure path is new. For the case above, with an alert reading "The check failed.", the text becomes: UpdateAvailableWindow did not open within 3 s. Open instead: AlertWindow "The check failed.". With no owned window at all it ends in "nothing", which is a different diagnosis and worth telling apart.

To get the sentence out of a dialog I look for a `TextBlock` named `MessageText`, the name both the alert and the update offer use in these tests. I search the logical descendants instead of calling `FindControl`, because this code runs while a failure is being reported and should not raise one of its own. `FindControl` throws when a window has no name scope or when the name belongs to another control type. A dialog without such a block is simply listed by its type.

I move three waits to it: the two in the update test and the one in the file-association test. Those are the places where the application can plausibly answer with a different dialog than the one expected. Any other wait that goes through `WaitForAsync` still gains something, because I improve that message too, and its call needs no change.

In `WaitForAsync` the words "Not shown" fit a window, yet the method accepts any reference type and any probe, so they can mislead. The compiler can hand over the source text of the probe through `CallerArgumentExpression`, which costs one optional parameter and one import. The message then reads "Still null after 3 s:" followed by the probe as written and the type in brackets. The alternative is a description string passed by every caller, but that is text to maintain by hand, and it would drift from the lambda beside it. Raw string literals are already in use among these tests, I believe, so `nameof` on a parameter inside the attribute should be within the language version; the build settles that.

I keep the original timeout as the inner exception of the dialog message. The runner prints both, so the outer text gives the diagnosis and the inner one the condition that was polled. It also lets one failing wait pin both texts, which matters because each such wait lasts the full three seconds.

For `Menu`, take a window that offers `_Open` and `_Save` and a test that asks for `_Close`. Today `Single` throws an `InvalidOperationException` saying that no element of a sequence matches, with neither the wanted header nor the existing ones. After the change the same exception type says: 0 menu items are headed "_Close". Headers on offer: _Open | _Save. A moved access key, such as `_Save` turned into `S_ave`, is then obvious at a glance. Two entries with one header still fail, as they do under `Single`, and the count of 2 says why. Headers that are not strings are left out of the list, since the lookup never matches them either.

For `Click` on a window the present line dereferences whatever `FindControl` returns, so a renamed button surfaces as a `NullReferenceException` with no name in it. I turn that into an `InvalidOperationException` giving the window type and the button name. Finding the button and raising the same routed event works as before.

I considered using xunit assertions with messages inside the helpers. Plain exceptions suit them better: `Single` and the timeout already fail that way, the types remain `InvalidOperationException` and `TimeoutException`, and only the missing button changes type. These are private helpers, and I expect nothing to catch those exceptions. No assertion about the application is altered, so what passes today passes afterwards.

The new texts deserve tests, because failure code that never runs is easily broken unnoticed. Both cases use plain `Window` objects built on the spot, so they do not depend on the application's wording or its settings. The first shows an owner and an owned window with a `MessageText` block, waits for an `AlertWindow`, and compares the whole message, then checks that the inner text contains the probe. The owner has to be shown first, since Avalonia refuses to show a child of a window that is not visible.

The second case covers the menu and button lookups. A window built in code has no name scope of its own, and `FindControl` would complain about that before my message could appear, so the test gives it an empty one. It has nothing to await and therefore returns a completed task. The only running cost of the whole change is the single three-second wait in the first case, which I accept instead of adding a timeout parameter that exists for one caller.

@@ -8,6 +8,7 @@
  * is in the "LicenseGate" xUnit collection, so its tests never run in parallel with other classes
  * of that collection.
  */
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -253,13 +254,13 @@
             // other stub, so it is read each time the check runs.
             Environment.SetEnvironmentVariable("PELTETIX_UPDATE_URL", current.BaseUrl + "/bs4/version.json");
             Click(Menu(window, "Check for _Updates..."));
-            AlertWindow alert = await WaitForAsync(() => window.OwnedWindows.OfType<AlertWindow>().FirstOrDefault());
+            AlertWindow alert = await WaitForDialogAsync<AlertWindow>(window);
             Assert.StartsWith("You're running the latest version", alert.FindControl<TextBlock>("MessageText")!.Text);
             alert.Close();
 
             Environment.SetEnvironmentVariable("PELTETIX_UPDATE_URL", newer.BaseUrl + "/bs4/version.json");
             Click(Menu(window, "Check for _Updates..."));
-            UpdateAvailableWindow offer = await WaitForAsync(() => window.OwnedWindows.OfType<UpdateAvailableWindow>().FirstOrDefault());
+            UpdateAvailableWindow offer = await WaitForDialogAsync<UpdateAvailableWindow>(window);
             Assert.StartsWith("PelteTix 99.0.0.0 is available", offer.FindControl<TextBlock>("MessageText")!.Text);
             Assert.NotEmpty(offer.FindControl<StackPanel>("NotesPanel")!.Children);
             // NoButton declines the offer, so the test ends without starting an update.
@@ -314,7 +315,7 @@
         {
             // Reached anyway, it says why nothing was done.
             Click(item);
-            AlertWindow alert = await WaitForAsync(() => window.OwnedWindows.OfType<AlertWindow>().FirstOrDefault());
+            AlertWindow alert = await WaitForDialogAsync<AlertWindow>(window);
             Assert.Contains("only settable on Windows", alert.FindControl<TextBlock>("MessageText")!.Text);
             alert.Close();
         }
@@ -339,6 +340,39 @@
         Click(dialog, "CloseButton");
         // After Close, Show must return within two seconds or the wait throws.
         await showing.WaitAsync(TimeSpan.FromSeconds(2));
+    });
+
+    [Fact]
+    public Task AMissingDialogIsReportedWithTheOneOpenInstead() => HeadlessUi.Run(async () =>
+    {
+        var owner = new Window();
+        owner.Show();
+        var other = new Window { Content = new TextBlock { Name = "MessageText", Text = "The check failed." } };
+        other.Show(owner);
+
+        // Runs into the full timeout, so both texts are checked on the one failure.
+        var error = await Assert.ThrowsAsync<TimeoutException>(() => WaitForDialogAsync<AlertWindow>(owner));
+        Assert.Equal("AlertWindow did not open within 3 s. Open instead: Window \"The check failed.\"", error.Message);
+        Assert.Contains("owner.OwnedWindows", error.InnerException!.Message);
+        other.Close();
+        owner.Close();
+    });
+
+    [Fact]
+    public Task AMissingMenuItemOrButtonIsReportedByName() => HeadlessUi.Run(() =>
+    {
+        var window = new Window
+        {
+            Content = new StackPanel { Children = { new MenuItem { Header = "_Open" }, new MenuItem { Header = "_Save" } } }
+        };
+        // A window built in code has no name scope, and FindControl needs one to search.
+        NameScope.SetNameScope(window, new NameScope());
+
+        var noItem = Assert.Throws<InvalidOperationException>(() => Menu(window, "_Close"));
+        Assert.Equal("0 menu items are headed \"_Close\". Headers on offer: _Open | _Save", noItem.Message);
+        var noButton = Assert.Throws<InvalidOperationException>(() => Click(window, "NoButton"));
+        Assert.Equal("Window has no button named NoButton.", noButton.Message);
+        return Task.CompletedTask;
     });
 
     // Settings of a plain start: the agreement accepted, nothing due or recorded; then the caller's changes.
@@ -369,15 +403,49 @@
         return window;
     }
 
-    private static MenuItem Menu(Window window, string header) =>
-        window.GetLogicalDescendants().OfType<MenuItem>().Single(m => m.Header as string == header);
+    private static MenuItem Menu(Window window, string header)
+    {
+        List<MenuItem> items = window.GetLogicalDescendants().OfType<MenuItem>().ToList();
+        List<MenuItem> matches = items.Where(m => m.Header as string == header).ToList();
+        if (matches.Count == 1) return matches[0];
+        // The headers on offer tell a reworded item from one that is gone.
+        throw new InvalidOperationException($"{matches.Count} menu items are headed \"{header}\". Headers on offer: "
+            + string.Join(" | ", items.Select(m => m.Header).OfType<string>()));
+    }
 
     private static void Click(MenuItem item) => item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
 
-    private static void Click(Window window, string button) =>
-        window.FindControl<Button>(button)!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-
-    private static async Task<T> WaitForAsync<T>(Func<T?> probe) where T : class
+    private static void Click(Window window, string button)
+    {
+        Button found = window.FindControl<Button>(button)
+            ?? throw new InvalidOperationException($"{window.GetType().Name} has no button named {button}.");
+        found.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
+
+    // Waits for an owned dialog; a timeout names the dialogs that are open in its place.
+    private static async Task<T> WaitForDialogAsync<T>(Window owner) where T : Window
+    {
+        try
+        {
+            return await WaitForAsync(() => owner.OwnedWindows.OfType<T>().FirstOrDefault());
+        }
+        catch (TimeoutException timeout)
+        {
+            string open = string.Join(", ", owner.OwnedWindows.Select(Describe));
+            throw new TimeoutException($"{typeof(T).Name} did not open within 3 s. Open instead: "
+                + (open.Length > 0 ? open : "nothing"), timeout);
+        }
+    }
+
+    private static string Describe(Window dialog)
+    {
+        string? message = dialog.GetLogicalDescendants().OfType<TextBlock>()
+            .FirstOrDefault(t => t.Name == "MessageText")?.Text;
+        return message is null ? dialog.GetType().Name : $"{dialog.GetType().Name} \"{message}\"";
+    }
+
+    private static async Task<T> WaitForAsync<T>(Func<T?> probe,
+        [CallerArgumentExpression(nameof(probe))] string expression = "") where T : class
     {
         // 150 tries 20 ms apart give about the 3 s named in the timeout message.
         for (int i = 0; i < 150; i++)
@@ -385,6 +453,6 @@
             if (probe() is T found) return found;
             await Task.Delay(20);
         }
-        throw new TimeoutException("Not shown within 3 s: " + typeof(T).Name);
+        throw new TimeoutException($"Still null after 3 s: {expression} ({typeof(T).Name})");
     }
 }
